The allocate game can only be played in an ordinary window. The frame and the taskbar stay in view even when it is maximized, and the game area always gives up 20 pixels at the right and bottom. On a projector or small classroom screen that space matters. Let the player switch to full screen with F11 or a menu entry labelled "Vollbild (F11)", with the game reaching the right and bottom edges and the menu still usable. F11, the entry or Escape should bring the earlier window back, including its size, position and maximized state. Windowed layout must stay as it is.

The form hosts one control, gameAllocate1, and sizes it in GameAllocateForm_Resize. That handler knows a single layout: the control sits 25 pixels down, below the menu, and is 20 pixels narrower than the form, with the same 20 pixels kept free at the bottom. Nothing in the constructor or the handler offers a way to drop the window frame, so maximizing is the most a player can do, and a maximized framed window normally still leaves the taskbar in view.

Removing the frame alone would not be enough. The 20 pixels are subtracted from the outer Width, which leaves some room for a frame on a normal window. On a borderless form of 1920x1080 the same arithmetic gives a control of 1900x1035, so a strip of 20 pixels stays empty below the game and, if the control starts at the left edge, another one on the right. The full-screen case therefore needs its own sizing as well as its own window style.

In full screen I size from ClientSize instead. The control keeps Top at 25 so the menu stays free, its width becomes the client width minus its own Left, and its height the client height minus 25. For the 1920x1080 example, with Left at 0, that is 1920x1055, which ends exactly at the screen edge. Subtracting Left means I neither move the control nor have to remember where it was. In a window the old formula still runs, so a 700x500 form still gives 680x455.

It is tempting to use ClientSize for both modes and be rid of the magic 20. I leave that alone: it would change the size of the game area in every ordinary window, which nobody asks for here, and it is a separate decision. The handler takes an early branch for full screen and otherwise behaves as today.

For the window itself, the short route is to set the border style to None and the state to Maximized. That is unreliable when the form is already maximized, because changing the style does not make it cover the taskbar. So I always go to the normal state first, drop the border, and then assign the bounds of the screen the form is on. Screen.FromControl picks that screen before anything is changed, so on a machine with a projector attached the game fills the display it is already showing on.

Coming back needs three remembered values: border style, window state and bounds. The bounds need care. For a normal window Bounds is right, but for a maximized one it describes the maximized rectangle, and storing that would lose the size the player had before maximizing. RestoreBounds holds the earlier rectangle, so I take it whenever the state is not Normal. For example, a form at 100,100 with 700x500 that was maximized and then switched to full screen comes back maximized, and its restore button still leads to 700x500 at 100,100.

On the way back the border goes first, then the bounds, then the state. Changing the border style can adjust the outer size, so the bounds have to be assigned after it, and maximizing last lets the system keep those bounds as the restore rectangle. The flag is set before any of these assignments, because each of them can raise Resize and the handler has to choose the right branch at that moment. The last resize then settles the final size, so no separate layout call is needed.

For the keys I override ProcessCmdKey rather than handle KeyDown on the form. The constructor selects gameAllocate1, so the focus normally sits in the control or one of its children and the form would not get KeyDown without KeyPreview. ProcessCmdKey travels up from the focused control to the form. F11 toggles in either mode, while Escape is taken only in full screen and otherwise goes to the base method, so whatever it does in a window today is untouched. Both comparisons are against the bare key, so combinations such as Alt+F11 pass through.

A key alone is hard to discover, so the constructor also appends an entry to the form's MainMenuStrip, and its text changes to "Vollbild beenden (F11)" while full screen is on. A top-level menu entry does not draw its shortcut, which is why the key is part of the text. The strip is probably assigned by the designer, but I have not established that, so the entry is added only if it is there; the keys work in either case. Keeping the menu visible in full screen also leaves the options and the selection dialog within reach without leaving the mode.

The start screen creates the form with the parameterless constructor, and that signature stays; the tests only refer to the form by its type. The form still opens in a window, so they notice nothing beyond one extra entry at the end of the menu.

A test should show the form, record its border style, bounds and the control's size, switch on, and check that the form's bounds equal those of its screen and that the control's right and bottom edges meet the client area. Switching back must reproduce every recorded value. A second case should start maximized, and a third should confirm that Escape in a window leaves the form unchanged.

@@ -4,9 +4,12 @@
  * the next round. Menu items open a reused options dialog, open a selection dialog whose confirmed
  * choice replaces the list and starts a round, or close the form. On closing, the control is
  * closed, an open options dialog is closed and the start form is shown again.
+ * F11 or a menu entry switches between the window and a borderless full screen in which the
+ * control reaches the right and bottom screen edges; Escape leaves full screen as well.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Gebaerdenschule.Data;
 
@@ -14,10 +17,24 @@
 {
     public partial class GameAllocateForm : Form, GameInterface
     {
+        private bool fullScreen;
+        private ToolStripMenuItem menuItemFullScreen;
+        // The window that leaving full screen goes back to; set on entering it.
+        private FormBorderStyle windowedBorderStyle;
+        private FormWindowState windowedState;
+        private Rectangle windowedBounds;
+
         public GameAllocateForm()
         {
             InitializeComponent();
             gameAllocate1.Select();
+
+            menuItemFullScreen = new ToolStripMenuItem("Vollbild (F11)");
+            menuItemFullScreen.Click += delegate { setFullScreen(!fullScreen); };
+            if (MainMenuStrip != null)
+            {
+                MainMenuStrip.Items.Add(menuItemFullScreen);
+            }
         }
 
         void GameInterface.loadGame()
@@ -39,7 +56,16 @@
 
         private void GameAllocateForm_Resize(object sender, EventArgs e)
         {
-            // Fits the control below the 25-pixel menu area with a 20-pixel margin right and
+            if (fullScreen)
+            {
+                // Without a frame the control fills everything below the menu area.
+                gameAllocate1.Top = 25;
+                gameAllocate1.Width = ClientSize.Width - gameAllocate1.Left;
+                gameAllocate1.Height = ClientSize.Height - gameAllocate1.Top;
+                return;
+            }
+
+            // In a window, fits the control below the 25-pixel menu area with a 20-pixel margin right and
             // bottom; a 700x500 form gives a 680x455 control.
             gameAllocate1.Width = Width - 20;
             gameAllocate1.Top = 25;
@@ -50,6 +76,17 @@
         {
             Close();
        
+        }
+
+        // Catches the keys here because the focus is normally inside the game control.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11 || (fullScreen && keyData == Keys.Escape))
+            {
+                setFullScreen(!fullScreen);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void menuItemGameOptions_Click(object sender, EventArgs e)
@@ -75,6 +112,32 @@
             Config.Instance.showStartForm();
         }
 
+        private void setFullScreen(bool on)
+        {
+            // Set first: the assignments below raise Resize, which picks its layout by this flag.
+            fullScreen = on;
+            menuItemFullScreen.Text = on ? "Vollbild beenden (F11)" : "Vollbild (F11)";
+
+            if (on)
+            {
+                Rectangle screenBounds = Screen.FromControl(this).Bounds;
+                windowedBorderStyle = FormBorderStyle;
+                windowedState = WindowState;
+                windowedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+                // A form that is still maximized would not cover the taskbar.
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = FormBorderStyle.None;
+                Bounds = screenBounds;
+            }
+            else
+            {
+                FormBorderStyle = windowedBorderStyle;
+                Bounds = windowedBounds;
+                WindowState = windowedState;
+            }
+        }
+
         private void GameAllocateForm_Activated(object sender, EventArgs e)
         {
             gameAllocate1.gotFocusBack();
